Rows in the insurance menu can show an icon styled for a different item. When a standard row's view is reused, the tint and padding from its earlier icon can stay behind, so a remote picture or the ic_grab_pay_square icon may appear recoloured or squeezed. A remote picture still loading for the earlier item may also land on the new row. Each standard row's icon should depend only on the item it shows now, however the list was scrolled. While a remote picture loads, the row should show no icon. Freshly created rows should otherwise look as they do today.

The icon part of Load is written as if the holder were always new. It decides between a remote picture and a local drawable, and on the local side it adjusts the colour filter and padding for a few names. But a RecyclerView hands the same holder to many items over its life, and an ImageView keeps its filter and padding until somebody sets them again. Anything one branch sets and another does not mention is carried over to the next item.

The gaps are easy to list from the conditions. The remote branch calls LoadUrl and nothing else, so it touches neither filter nor padding. The ic_grab_pay_square name is deliberately excluded from tinting, but exclusion only means the filter is left as it is, not that it is cleared. Padding is set for ic_download_report and ic_safe, and no path sets it back.

Take a holder that first shows ic_safe and is then bound to an item with a non-empty IconUrl. Under the present lines the first bind applies the MainColor3 filter and a padding of 12 on every side. The second bind starts the load and leaves both in place, so the downloaded picture is drawn through the MainColor3 filter and inset by 12 pixels. The same item on a fresh holder has no filter set by this code and keeps the layout's own padding. With the new lines the second bind clears the filter and restores the layout padding first, so both cases give the same result.

A second example stays on the local side: ic_download_report followed by ic_grab_pay_square. Today the filter from the first icon survives, because neither colour condition applies to the second name, and the padding stays at 10, 3, -10, 3. Afterwards the second icon has no filter and the padding the row was inflated with. In the opposite order the result is already right today, which is why this kind of fault depends on scrolling and is easy to miss.

There is also a timing problem. The result of Into is thrown away, so Load has no handle on a download that is still running. If the holder is rebound to a local icon before the download finishes, SetImageResource puts the right drawable in place, and nothing in this method stops the older picture from arriving afterwards and replacing it. The image library probably deals with two remote loads into the same view by itself, but I don't want to depend on that for the remote-to-local case.

The smallest repair would be to add the missing calls to each branch: clear the filter in the remote branch, clear it for ic_grab_pay_square, and reset padding wherever it is not set. That works until someone adds another special icon and forgets one of the combinations, which is how the present state most likely came about. I prefer one reset that runs at the start of every bind, after which a branch only states what differs from a plain icon.

That reset cancels the pending load, empties the image, clears the colour filter and puts back the padding. Emptying the image matters for remote rows, because otherwise the previous item's icon would stay on screen until the new picture arrives. The cost is that rebinding a row to the same remote picture may show a brief blank if the picture is not served at once from the library's memory cache. An empty space for a moment is more honest than another item's icon, so I accept it.

Padding cannot simply be reset to zero, because the row layout may define some of its own and fresh rows must keep it. The holder therefore records the icon view's left, top, right and bottom padding in its constructor, before any bind can alter it, and the reset restores exactly those values. If the layout uses start and end padding on a right-to-left screen, the values read at construction still have to be checked, since the view is not attached to its parent at that point.

With a reset in place, the per-name conditions can become data. A small private IconStyle type holds an icon name, whether it is tinted, and an optional padding. Four names need an entry: ic_add_policy and ic_grab_pay_square without a tint, ic_download_report with a tint and 10, 3, -10, 3, and ic_safe with a tint and 12 all round. Every other name gets the default, which is tinted and keeps the layout padding. These are the values the conditions give a fresh holder now, and the next special icon then costs a single line.

I considered a dictionary keyed by name, but a null key makes its lookup throw an ArgumentNullException, whereas an item with neither IconUrl nor Icon currently fails with a NullReferenceException from model.Icon.Equals. Searching a four-element array with the same Equals call keeps that outcome, and the cost of the scan is negligible. Whether such an item should be tolerated at all is a separate question, and I leave it alone.

Keeping the pending load means storing the IScheduledWork that Into returns, which lives in FFImageLoading.Work and so needs one more import. The reset cancels it if there is one and forgets it. Cancelling a load that has already finished should be harmless, but I want to confirm that against the library version in use. I cancel on the next bind and not when the view is recycled, because a holder waiting in the pool is off screen and anything it receives there is wiped by the next reset.

Load keeps its signature, and the order of preference stays the same: a non-empty IconUrl wins, and Icon is used otherwise. The warning visibility set just above the icon code is assigned on both sides of its condition on every bind, so it does not have this fault. I also know that MembersTabAdapter constructs InsuranceMenuItemClickListener with an item of its own, and that type is not involved here. The style type is private to the adapter, so nothing outside can come to rely on it.

A test should bind one holder twice and compare it with a fresh holder bound once to the second item. The useful pairs are ic_safe then a remote icon, ic_download_report then ic_grab_pay_square, and ic_safe then an ordinary name with no special entry, where the tint is right today but the padding of 12 is not. In each pair the filter and all four padding values should match the fresh holder, with the recorded layout padding chosen to be non-zero so that a reset to zero would fail.

The loading case needs its own check: start a slow remote load, rebind to a local icon, let the load run its course and verify that the local drawable is still there. It should also confirm that a remote row shows no image before its picture arrives, even when the holder showed a local icon a moment earlier. First binds of the four special names deserve a plain check too, since their values move from conditions into entries and a slip in copying one would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * "PayLater" uses the pay-later layout, and every other row uses the standard menu item layout.
  * Only standard rows are filled with title, warnings and icon, but every row gets a click listener
  * that runs the item's OnClick. Both holders give their shadow view a top-to-bottom gradient built
- * from a configured colour.
+ * from a configured colour. The icon of a standard row is rebuilt in full on every bind, so a
+ * recycled row keeps nothing of the icon it showed before.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
 
 using FFImageLoading;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 
 using Zalvenia.ElreRio.Core;
 using Zalvenia.ElreRio.Core.Models;
@@ -70,6 +72,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// How a local icon is drawn: whether it takes the MainColor3 tint, and its padding.
+        /// </summary>
+        private class IconStyle
+        {
+            /// <summary>
+            /// Used for every icon name that has no entry in Special.
+            /// </summary>
+            private static readonly IconStyle Default = new IconStyle(null, true);
+
+            private static readonly IconStyle[] Special =
+            {
+                new IconStyle("ic_add_policy", false),
+                new IconStyle("ic_grab_pay_square", false),
+                new IconStyle("ic_download_report", true, new[] { 10, 3, -10, 3 }),
+                new IconStyle("ic_safe", true, new[] { 12, 12, 12, 12 }),
+            };
+
+            private readonly string _name;
+
+            public bool Tinted { get; }
+
+            /// <summary>
+            /// Left, top, right and bottom in pixels; null keeps the padding from the layout.
+            /// </summary>
+            public int[] Padding { get; }
+
+            private IconStyle(string name, bool tinted, int[] padding = null)
+            {
+                _name = name;
+                Tinted = tinted;
+                Padding = padding;
+            }
+
+            public static IconStyle For(string icon) =>
+                System.Array.Find(Special, style => icon.Equals(style._name)) ?? Default;
+        }
+
         public class InsuranceMenuViewHolder : RecyclerView.ViewHolder
 		{
 			public InsuranceMenuViewHolder(View itemView) : base(itemView)
@@ -79,6 +119,9 @@
 				_tvTitle = itemView.FindViewById<TextView>(Resource.Id.tv_title);
                 _tvWarning = itemView.FindViewById<TextView>(Resource.Id.tv_warning);
                 _shadowView = itemView.FindViewById(Resource.Id.shadowView);
+
+                // Recorded before any bind can change it, so that ResetIcon can restore it.
+                _layoutPadding = new[] { _ivIcon.PaddingLeft, _ivIcon.PaddingTop, _ivIcon.PaddingRight, _ivIcon.PaddingBottom };
 
                 // The warning text is fixed here; Load only switches its visibility for each item.
                 _tvWarning.Text = "Add to make them Jalvarel Members!";
@@ -98,6 +141,9 @@
             {
             }
 
+			/// <summary>
+			/// Fills the row from one item. The holder may have shown another item before.
+			/// </summary>
 			public void Load(GridItem model)
 			{
 				_tvTitle.Text = model.Title;
@@ -107,34 +153,53 @@
 
                 _tvWarning.Visibility = model.DependentsWarning ? ViewStates.Visible : ViewStates.Invisible;
 
+                ResetIcon();
+
                 // A remote IconUrl takes priority. Otherwise Icon is used as a drawable name and
                 // must be non-null, because it is compared with Equals.
-                if(!string.IsNullOrEmpty(model.IconUrl)){
-                    FFImageLoading.ImageService.Instance.LoadUrl(model.IconUrl).Into(_ivIcon);
-                }else{
-                    // ic_add_policy clears any tint and ic_grab_pay_square leaves the current
-                    // filter as it is. Every other local icon is tinted with MainColor3.
-                    if (model.Icon.Equals("ic_add_policy")){
-                        _ivIcon.SetColorFilter(null);  
-                    }else if(!model.Icon.Equals("ic_grab_pay_square")){
-                        _ivIcon.SetColorFilter(ColorUtils.FromHex(App.Instance.Configs.MainColor3));
-                    }
-                    _ivIcon.SetImageResource(ResourcesUtil.GetDrawable(model.Icon));
-           			// Padding is set only for these two icon names; no other branch changes it.
-           			if (model.Icon.Equals("ic_download_report"))
-                    {
-                        _ivIcon.SetPadding(10, 3, -10, 3);
-                    }
-                    if (model.Icon.Equals("ic_safe"))
-                    {
-						_ivIcon.SetPadding(12, 12, 12, 12);
-					}
-
-                }
-
-
+                if (!string.IsNullOrEmpty(model.IconUrl))
+                    ShowRemoteIcon(model.IconUrl);
+                else
+                    ShowLocalIcon(model.Icon);
 			}
 
+            /// <summary>
+            /// Brings the icon view back to its freshly inflated look: no image, no tint and the
+            /// layout's padding. A load still running for the previous item is cancelled.
+            /// </summary>
+            private void ResetIcon()
+            {
+                _iconLoad?.Cancel();
+                _iconLoad = null;
+
+                _ivIcon.SetImageDrawable(null);
+                _ivIcon.SetColorFilter(null);
+                SetIconPadding(_layoutPadding);
+            }
+
+            private void ShowRemoteIcon(string url)
+            {
+                // Kept so that the next bind can cancel it.
+                _iconLoad = FFImageLoading.ImageService.Instance.LoadUrl(url).Into(_ivIcon);
+            }
+
+            private void ShowLocalIcon(string icon)
+            {
+                var style = IconStyle.For(icon);
+
+                if (style.Tinted)
+                    _ivIcon.SetColorFilter(ColorUtils.FromHex(App.Instance.Configs.MainColor3));
+                if (style.Padding != null)
+                    SetIconPadding(style.Padding);
+
+                _ivIcon.SetImageResource(ResourcesUtil.GetDrawable(icon));
+            }
+
+            private void SetIconPadding(int[] padding) =>
+                _ivIcon.SetPadding(padding[0], padding[1], padding[2], padding[3]);
+
+            private readonly int[] _layoutPadding;
+            private IScheduledWork _iconLoad;
 			private ImageViewAsync _ivIcon;
             private ImageView _ivWarning;
 			private TextView _tvTitle, _tvWarning;
